Modifying a custom date cannot change anything today. The update statement fills both its SET list and its WHERE clause from the same object, so it rewrites eb_date and eb_calendartype with the values they already have. A date entered under the wrong calendar type, or on the wrong day, can only be fixed by deleting and re-creating it. Callers should be able to say which existing row (date and calendar type) they are changing and what it should become. Moving onto a key that another row already holds should be refused with a clear message. Existing single-argument calls must keep working as they do now.

CustomdateModify builds one positional update: set eb_date = ?, eb_calendartype = ? where eb_date = ? and eb_calendartype = ?. All four parameters come from obj, first EB_DATE, then EB_CALENDARTYPE, then the same two again. The row it matches is the row it writes to, with the values it already holds. So the method can only ever report what TransRunQuery returns for a statement that leaves the data unchanged. The table's identity is the pair of date and calendar type, and the statement only touches those two columns. That means there is nothing it can actually modify. The cause is simple: the method receives only the new state and has no way to know the old key.

The fix is to let the caller pass the original key next to the new object. I add two optional string parameters, old_eb_date and old_eb_calendartype, both defaulting to null. Each one that is null or empty falls back to the matching field of obj. Today's one-argument call therefore still compiles and still builds exactly the same statement. The test that modifies 20240210/L with a bare object keeps getting the same result. The original values go only into the last two positional parameters, the WHERE clause. The SET list keeps obj's values.

I prefer this to the alternatives the code hints at. Modify could be rebuilt as CustomdateDetele followed by CustomdateCreate. That would take two separate transactions, and a failure between them would lose the row. The other option is to look the old row up through GetCustomdate and guess what it was, but the old key cannot be derived from the new state. Optional parameters keep one statement in one TransRunQuery call, which matches how the method already works. I resolve each key part on its own, so a caller who only changes the calendar type can pass just old_eb_calendartype.

Take a row stored as 20240101/G that really should be 20240102/G. Today CustomdateModify(new EB_CUSTOMDATE { EB_DATE = "20240102", EB_CALENDARTYPE = "G" }) runs the update with 20240102, G, 20240102, G. It matches no row, or matches an already correct one, and the wrong 20240101 row stays. After the fix, CustomdateModify(thatObj, "20240101") resolves the WHERE values to 20240101 and G, while the SET list gets 20240102 and G. The stored row moves to the new date.

Once the key can change, a new edge case appears. The target pair might already belong to another row. The update would then either hit a key constraint, probably surfacing as an opaque database error, or leave two identical rows. So when the resolved original key differs from obj's key, I call GetCustomdate with the new pair first. It returns null when no row matches, and a later lookup of 20240210 with G relies on exactly that. If it returns a row, Validation.CheckExp throws a message in the same 【method】 style the null check uses, naming the date and calendar type that already exist. When the key does not change, no extra lookup happens, so the default path runs no additional query. The check runs outside the transaction, so a concurrent insert could still slip in. Any unique constraint on the table would still catch that case, which I expect it probably has.

The null check on obj stays first. The resolved key values are read from obj, so they must come after the check, and a null obj still fails with the same message as today. The comment above the parameter list said the last two parameters fill the WHERE clause. That stays true, but it now has to say where those values come from. The class header described modify as keyed on eb_date and eb_calendartype without qualification, so I extend it to mention the original key.

CustomdateDetele and CustomdateCreate need no change. Delete already gets the key it should remove, and create only inserts.

Tests should pin down four things. A one-argument modify still returns true and leaves the row as it was. Modifying with an old date moves the row: afterwards GetCustomdate for the old pair is null and the new pair is found. Changing only the calendar type through old_eb_calendartype works. Modifying onto a pair that already exists throws the "已存在" message and leaves both rows in place.

@@ -4,7 +4,8 @@
  * single lookup fills an EB_CUSTOMDATE with the date and calendar type and returns what
  * GetRecordByField yields for it. Create builds its insert through CRMCommon.OperationSQLTrans,
  * while modify and delete each hand-build one parameterized statement keyed on eb_date and
- * eb_calendartype and run it with TransRunQuery. The class keeps no state of its own, so its
+ * eb_calendartype (for modify, the original key when the caller supplies one) and run it with
+ * TransRunQuery. The class keeps no state of its own, so its
  * methods need no particular call order.
  */
 using System;
@@ -94,22 +95,32 @@
         /// <summary>
         /// 修改自定义日期
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">修改后的自定义日期</param>
+        /// <param name="old_eb_date">修改前的日期，为空时沿用obj.EB_DATE</param>
+        /// <param name="old_eb_calendartype">修改前的日历类型，为空时沿用obj.EB_CALENDARTYPE</param>
         /// <returns></returns>
-        static public bool CustomdateModify(EB_CUSTOMDATE obj)
+        static public bool CustomdateModify(EB_CUSTOMDATE obj, string old_eb_date = null, string old_eb_calendartype = null)
         {
             try
             {
                 DataAccess DA = DBHelper.dataaccess;
                 List<TransParams> strSqlList = new List<TransParams>();
                 Validation.CheckExp(obj == null, string.Format("【{0}】传入参数：{1} 不能为空", System.Reflection.MethodBase.GetCurrentMethod().Name, "obj"));
-                // Placeholders are positional: the first two parameters fill the SET list and the
-                // last two the WHERE clause, so the parameter order must match the statement text.
+                // The row to change is located by its original key; each part that is not supplied
+                // falls back to obj's own value, which keeps single-argument calls unchanged.
+                string where_date = string.IsNullOrEmpty(old_eb_date) ? obj.EB_DATE : old_eb_date;
+                string where_calendartype = string.IsNullOrEmpty(old_eb_calendartype) ? obj.EB_CALENDARTYPE : old_eb_calendartype;
+                bool keyChanged = where_date != obj.EB_DATE || where_calendartype != obj.EB_CALENDARTYPE;
+                // Moving a row onto a key that another row already holds is refused up front.
+                Validation.CheckExp(keyChanged && GetCustomdate(obj.EB_DATE, obj.EB_CALENDARTYPE) != null, string.Format("【{0}】自定义日期：{1} {2} 已存在", System.Reflection.MethodBase.GetCurrentMethod().Name, obj.EB_DATE, obj.EB_CALENDARTYPE));
+                // Placeholders are positional: the first two parameters fill the SET list with obj's
+                // values and the last two fill the WHERE clause with the original key, so the
+                // parameter order must match the statement text.
                 strSqlList.Add(new TransParams(@"update EB_CUSTOMDATE set eb_date = ? ,eb_calendartype = ? where eb_date = ? and eb_calendartype=?",
                              new List<dsParams>(){new dsParams("eb_date",obj.EB_DATE)
                              ,new dsParams("eb_calendartype",obj.EB_CALENDARTYPE)
-                             ,new dsParams("eb_date",obj.EB_DATE)
-                             ,new dsParams("eb_calendartype",obj.EB_CALENDARTYPE)
+                             ,new dsParams("eb_date",where_date)
+                             ,new dsParams("eb_calendartype",where_calendartype)
                              }, false, "数据已在其它操作员处编辑，请刷新数据后重试"));
                 // The list holds a single statement, and the boolean from TransRunQuery is
                 // returned as is.
